Storage adapters can move a whole directory but not a single file, so a caller who wants to rename or relocate one file has to copy it and remember to delete the source. Offer a single-file move that works with every existing adapter and never deletes the source before the copy succeeds.

CopyFile takes a source and a target record and produces a second file, so the source is still there afterwards. Directories are better served: LocalFileStorageAdapter, for one, has a DirectoryMove that takes two records. For one file, each caller has to pair CopyFile with DeleteFile and get the order right. Getting it wrong, or passing the same record twice, can cost the file.

The obvious place is a new member on IFileStorageAdapter, but AmazonS3FileStorageAdapter and LocalFileStorageAdapter both implement it and would stop compiling until each gained a method. A default body in the interface would avoid that but needs a newer language version and runtime than I can assume here. An extension method needs neither, and the operation is fully expressible through CopyFile and DeleteFile. I put MoveFile in a static class beside the interface and point to it from the CopyFile comment, because that is where someone looking for a move will land.

Order matters. DeleteFile runs only once CopyFile has returned, so an exception from the copy leaves the source alone, and a failed delete leaves two files instead of none. Equal records return early. That check relies on object.Equals, so unless FileStorageRecord defines its own equality, two separate instances naming the same file are not recognised; the comment therefore asks for different files. Both records go to one adapter, so this is not a transfer between stores. What happens when the target already exists is whatever CopyFile does, which still has to be checked per adapter.

Take records for a.txt and b.txt. Today CopyFile alone leaves both files; with MoveFile, a successful copy and delete leave only b.txt. Passing the a.txt record as both arguments makes no adapter call and a.txt survives. A test with a fake adapter should pin down the call order, that a throwing CopyFile means DeleteFile is never called, and that the same record twice triggers neither.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Copies whole file to a new file name.
+        /// Use <see cref="FileStorageAdapterExtensions.MoveFile"/> if the source file should not be kept.
         /// </summary>
         /// <param name="fromRecord">Source file</param>
         /// <param name="toRecord">Target file</param>
@@ -121,4 +122,26 @@
         /// <returns>Task returning length of the directory in bytes</returns>
         Task<long> GetDirectorySizeAsync(FileStorageRecord record);
     }
+
+    /// <summary>
+    /// File operations composed of the primary operations of <see cref="IFileStorageAdapter"/>.
+    /// </summary>
+    public static class FileStorageAdapterExtensions
+    {
+        /// <summary>
+        /// Moves a single file to a new file name. The source is deleted only after the copy succeeded.
+        /// </summary>
+        /// <param name="adapter">Adapter responsible for both records</param>
+        /// <param name="fromRecord">Source file</param>
+        /// <param name="toRecord">Target file, must be a different file than the source</param>
+        public static void MoveFile(this IFileStorageAdapter adapter, FileStorageRecord fromRecord, FileStorageRecord toRecord)
+        {
+            // Moving a file onto itself must not end up deleting it.
+            if (object.Equals(fromRecord, toRecord))
+                return;
+
+            adapter.CopyFile(fromRecord, toRecord);
+            adapter.DeleteFile(fromRecord);
+        }
+    }
 }
